GroupBll works out the model's minimum coordinate and its sample coordinate from a fixed set: the EXISTING, PROPOSED and SURROUNDING groups together. A caller interested in the proposed building alone cannot ask for that, so the surroundings always help decide the answer. Let callers of GetModelMinCoordinate and GetModelSampleCoordinate optionally pass a list of the groups to consider. Only members of those groups should count, and the result should be null when the list is empty or its groups yield no point. Calls without arguments must keep giving exactly what they give today.

Both coordinate methods fetch every group through GetAll and then keep only those whose name equals EXISTING, PROPOSED or SURROUNDING. That test is a long condition written out in full in each method, with no parameter feeding into it. The choice of groups is therefore fixed inside the outer loop, and a caller has no way to influence it short of repeating the whole walk.

This matters most for the minimum, because it is taken per axis across everything that passes the test. Suppose PROPOSED holds one entity with sample point (5,2,9) and SURROUNDING holds one with (3,8,1). Today GetModelMinCoordinate returns (3,2,1), a corner that belongs to neither entity and that the neighbouring buildings have pulled away from the proposal. With only PROPOSED requested, the same data should give (5,2,9), and with only SURROUNDING it should give (3,8,1).

The sample coordinate has a milder form of the same limitation. It returns the first point it meets in the order the groups come back, so if SURROUNDING is listed before PROPOSED in the data above, the answer today is (3,8,1) whatever the caller had in mind. When the request names PROPOSED alone, SURROUNDING is passed over and the answer becomes (5,2,9).

I add an overload to each method that takes a List of BridaNex.Helper.GROUPS and leave the parameterless overrides in place. Those overrides are part of the base class contract, and I know the UI base calls GetModelSampleCoordinate with no arguments to fill its sample point, so that form has to go on compiling and returning the same thing. An optional parameter on the override itself would change its signature and it would no longer override anything, which rules that route out.

The overrides then need a default, so the three familiar groups move into one static list called modelGroups that both of them hand on. This replaces two copies of the same three comparisons with a single statement of what the model consists of. The enum type fits the parameter better than strings: the present condition already compares against the names of its members, and a caller cannot misspell one.

With the selection passed in, the two walks would be identical apart from what they do with each point, so I make the walk a private iterator, GetModelSamplePoints. The minimum loops over it and folds each axis with Math.Min; the sample takes the first element. The alternative is to leave both nested loops and swap only the condition, but then the rule for an empty request and the name matching would have to be kept in step in two places.

Using an iterator rather than building a list is deliberate. The present sample method returns as soon as it finds a point, so it never asks for the coordinates of later entities or the ids of later groups. Collecting every point first would give the same value at a much higher cost on a large model. Because the iterator yields one point at a time, FirstOrDefault stops it at the first hit and the early exit survives. Point3D is already returned as null in this method, so FirstOrDefault over an empty sequence gives null, just as the closing return does now.

The walking order is unchanged as well: groups in the order GetAll returns them, then ids in the order GetEntities returns them. One consequence is that the order of the caller's list means nothing. Asking for PROPOSED then EXISTING does not prefer PROPOSED for the sample point. I think that is right, since the list says which groups count rather than which is favoured, but someone could easily assume otherwise, so the comment on the overload says so. Naming a group twice is harmless too, because the list is only used for a membership check and each group is still visited once.

An empty request needs a defined meaning. I could treat it as a wish for the default groups, but then a caller who filters down to nothing would silently receive a coordinate from the whole model. Null is already the answer when no point is found, so it is the honest result here too. The iterator stops before it calls GetAll in that case, which also means the cached Groups list is not refreshed by such a call. HasNoElement probably reports a null list as empty as well; that is worth confirming.

For the minimum, null falls out of the existing check: if no point arrives, the three values are still double.MaxValue and the method returns null before building a Point3D. A requested group that has no ids, or whose entities have no sample point, ends in the same place, because the walk skips a null or empty id array and drops null points exactly as the loops do today.

Several comments have to follow. The header says coordinates come from the three groups, which becomes only the default. The summary on the minimum speaks of the three groups and should speak of the given ones, and the short remark above the starting values about calculating in all layers no longer describes what happens, so it should mention the given groups. The comparison by name stays exact: Contains on a list of strings uses the same equality as the present operator.

A test should use a fake data layer with PROPOSED at (5,2,9) and SURROUNDING at (3,8,1). It should pin that the parameterless minimum is (3,2,1), that PROPOSED alone gives (5,2,9) from both methods even when SURROUNDING is listed first, and that an empty list gives null. A group outside the default three, requested explicitly, should contribute as well. It is also worth asserting that the sample request does not read further entities after its first point, since that is the property a later tidy-up of the iterator could lose without any returned value changing.

@@ -1,7 +1,8 @@
 /*
  * Manages named groups of entity ids through a group data-access object: it creates, updates,
  * renames and deletes them, changes visibility, selectability and highlighting, and counts their
- * members. It also derives model coordinates from the EXISTING, PROPOSED and SURROUNDING groups.
+ * members. It also derives model coordinates, by default from the EXISTING, PROPOSED and
+ * SURROUNDING groups, or else from the groups the caller passes.
  * The constructor gets the DAL from the factory; if that DAL is an IGroupDal, it subscribes to the
  * DAL's error event and passes the DAL to the base as baseDal, and the finalizer unsubscribes.
  * Most methods forward straight to groupDal without a null check, so they require the constructor
@@ -19,6 +20,14 @@
     {
         IGroupDal groupDal;
 
+        // Groups that make up the model when the caller does not choose any.
+        static readonly List<BridaNex.Helper.GROUPS> modelGroups = new List<BridaNex.Helper.GROUPS>
+        {
+            BridaNex.Helper.GROUPS.EXISTING,
+            BridaNex.Helper.GROUPS.PROPOSED,
+            BridaNex.Helper.GROUPS.SURROUNDING
+        };
+
         public GroupBll() : base(true)
         {
             // The as cast yields null when the factory's instance does not implement IGroupDal;
@@ -125,20 +134,58 @@
         }
 
         /// <summary>
+        /// Covers the EXISTING, PROPOSED and SURROUNDING groups.
+        /// </summary>
+        public override Point3D GetModelMinCoordinate() => GetModelMinCoordinate(modelGroups);
+
+        /// <summary>
         /// The minimum is taken per axis over every entity's sample point, so X, Y and Z can come
         /// from different entities: samples (5,2,9) and (3,8,1) give (3,2,1). The result is null
-        /// when no entity in the three groups yields a point.
-        /// </summary>
-        public override Point3D GetModelMinCoordinate()
-        {
-            List<Group> groups = GetAll();
-            //Min value must be calculated in all layers only
+        /// when groupsToCheck is empty or no entity in those groups yields a point.
+        /// </summary>
+        public Point3D GetModelMinCoordinate(List<BridaNex.Helper.GROUPS> groupsToCheck)
+        {
+            //Min value must be calculated in the given groups only
             double mx = double.MaxValue;
             double my = double.MaxValue;
             double mz = double.MaxValue;
+            foreach (Point3D point in GetModelSamplePoints(groupsToCheck))
+            {
+                mx = Math.Min(mx, point.X);
+                my = Math.Min(my, point.Y);
+                mz = Math.Min(mz, point.Z);
+            }
+            if (mx == double.MaxValue || my == double.MaxValue || mz == double.MaxValue)
+                return null;
+            return new Point3D(mx, my, mz);
+        }
+
+        /// <summary>
+        /// Covers the EXISTING, PROPOSED and SURROUNDING groups.
+        /// </summary>
+        public override Point3D GetModelSampleCoordinate() => GetModelSampleCoordinate(modelGroups);
+
+        /// <summary>
+        /// Returns the first non-null sample point, following the order in which SelectAll lists
+        /// groups and GetEntities lists ids; the order of groupsToCheck does not matter. The result
+        /// is null when groupsToCheck is empty or no entity in those groups yields a point.
+        /// </summary>
+        public Point3D GetModelSampleCoordinate(List<BridaNex.Helper.GROUPS> groupsToCheck) => GetModelSamplePoints(groupsToCheck).FirstOrDefault();
+
+        /// <summary>
+        /// Yields the non-null sample points of the given groups one at a time, so a caller that
+        /// stops at the first point does not fetch the remaining entities.
+        /// </summary>
+        private IEnumerable<Point3D> GetModelSamplePoints(List<BridaNex.Helper.GROUPS> groupsToCheck)
+        {
+            if (groupsToCheck.HasNoElement())
+                yield break;
+
+            var groupNames = groupsToCheck.Select(g => g.ToString()).ToList();
+            List<Group> groups = GetAll();
             foreach (var group in groups)
             {
-                if (group.Name == BridaNex.Helper.GROUPS.EXISTING.ToString() || group.Name == BridaNex.Helper.GROUPS.PROPOSED.ToString() || group.Name == BridaNex.Helper.GROUPS.SURROUNDING.ToString())
+                if (groupNames.Contains(group.Name))
                 {
                     //Get all entities in this group
                     ID[] entityIds = GetEntities(group.Name);
@@ -148,45 +195,11 @@
                     for (int i = 0; i < entityIds.Length; i++)
                     {
                         Point3D point = GetEntitySampleCoordinate(entityIds[i]);
-                        if (point == null)
-                            continue;
-
-                        mx = Math.Min(mx, point.X);
-                        my = Math.Min(my, point.Y);
-                        mz = Math.Min(mz, point.Z);
+                        if (point != null)
+                            yield return point;
                     }
                 }
             }
-            if (mx == double.MaxValue || my == double.MaxValue || mz == double.MaxValue)
-                return null;
-            return new Point3D(mx, my, mz);
-        }
-
-        /// <summary>
-        /// Returns the first non-null sample point, following the order in which SelectAll lists
-        /// groups and GetEntities lists ids.
-        /// </summary>
-        public override Point3D GetModelSampleCoordinate()
-        {
-            List<Group> groups = GetAll();
-            foreach (var group in groups)
-            {
-                if (group.Name == BridaNex.Helper.GROUPS.EXISTING.ToString() || group.Name == BridaNex.Helper.GROUPS.PROPOSED.ToString() || group.Name == BridaNex.Helper.GROUPS.SURROUNDING.ToString())
-                {
-                    //Get all entities in this group
-                    ID[] entityIds = GetEntities(group.Name);
-                    if (entityIds == null || entityIds.Length <= 0)
-                        continue;
-
-                    for (int i = 0; i < entityIds.Length; i++)
-                    {
-                        Point3D point = GetEntitySampleCoordinate(entityIds[i]);
-                        if (point != null)
-                            return point;
-                    }
-                }
-            }
-            return null;
         }
 
         /// <summary>
